When an Adhoc selection holds channels with deliberately different delay times, the delay block can only make them all equal or write to the selected channel by itself. There is no way to move the whole selection earlier or later while keeping the differences between channels, so shifting an aligned set means editing each channel by hand. Please add a menu-style action that offsets all delays in an Adhoc selection by one amount. No delay may fall below zero, differences must survive, and callers need to learn how far down they can go and what was applied. Existing writes and syncs stay unchanged.

Delay times in a multi-channel selection are often different on purpose, because each channel compensates for its own distance or path. What matters in such a set is the difference between the channels at least as much as any one value. The model has no operation that respects that. Its private SetValue takes one value and hands that same value to whatever it writes to, so the only thing it can do to several delays at once is make them equal.

The branches in SetValue show this clearly. For StandAlone, Group and Template, or when neither IsAutoSync nor isSync is true, it sends one command to the selected channel's delay. Otherwise, for Adhoc, it loops over Delays and sends the identical value to each. Any other channel type gets nothing. SyncDelayTiming calls it with isSync true and the selected channel's DelayTiming, so it overwrites every delay in an Adhoc selection with one number.

Take an Adhoc selection whose delays are 2, 7 and 12, with the channel at 7 selected. SyncDelayTiming today sends 7, 7 and 7, and the spacing is gone. Writing 10 with auto-sync on sends 10, 10 and 10. With auto-sync off only the selected channel becomes 10, which leaves 2, 10 and 12. None of these gives 5, 10 and 15, which is what someone wants when the whole set has to move later by 3.

I add OffsetDelayTiming, which takes a signed amount and sends each target its own DelayTime plus that amount. For the same selection, an offset of 3 sends 5, 10 and 15. The gaps of 5 between neighbours are the same before and after, and one call replaces three separate writes.

An alternative would be to reinterpret a DelayTiming write as a relative move whenever the values differ. I reject that, because DelayTiming is an absolute value: the view model assigns it and reads it back as a plain property. Typing 10 has to mean 10. A separate method beside the Sync actions leaves that meaning alone, and it makes the relative move something the user asks for explicitly.

Going down needs a floor, since a negative delay time makes no sense. Clamping each channel separately would be the obvious approach, but it breaks the very thing the action is for. An offset of -5 on 2, 7 and 12 would give 0, 2 and 7, and the first gap shrinks from 5 to 2. So I limit the offset itself: the shortest target allows a drop of 2, the whole set moves by -2, and the commands carry 0, 5 and 10.

The room for that drop is worth exposing, because a user interface can use it to bound an input or disable a decrease item. DelayTimingReductionLimit returns the smallest DelayTime among the targets, and never less than zero. With 2, 7 and 12 it is 2. With 0, 5 and 10 it is 0, and a further negative offset does nothing. Should a delay somehow already hold a negative time, the limit is still 0, so a request to lower the set can never turn into one that raises it.

The new property depends on DelayTime, so it has to be announced when any delay changes. The DelayTime case already raises DelayTiming and DelayTimingIndeterminate, and one more raise there keeps the limit in step with them. Refreshing after the selection itself changes is a separate matter. It probably happens wherever the other delay properties get refreshed, and that should be checked when the property is first bound in a view.

The choice of targets must be the same for both kinds of write. If I copied the channel type condition into the new method, the two versions could drift apart and an offset might reach channels that a sync does not. I therefore move the decision into GetTargetDelays, which returns the selected channel's delay, the Delays collection, or an empty array. SetValue becomes a loop over that result, and the property and the offset use the same helper.

For existing callers the result is the same. The condition is carried over as it stands, with the same isSync parameter, and the Adhoc branch still walks Delays in order and sends one command per delay. Building and sending the command moves into SendToDelay, which passes GroupName, the delay's LocationID and RoomLocationID, the property ID and the value exactly as before. The third outcome, where nothing is sent, is now an explicit empty array instead of a missing else.

The offset passes isSync as true, as the Sync actions do. It is an explicit request concerning the selection, so it should reach every Adhoc delay even while auto-sync is off. Respecting auto-sync would shrink it to the selected channel, which an ordinary write already covers. For StandAlone, Group and Template it still moves only the selected channel's delay, consistent with how those types are treated elsewhere in the model.

Because the offset may be cut short, the method returns the amount it actually used. Asking for -5 on 2, 7 and 12 returns -2, so a caller can show the user why the move was smaller than requested. When the limited offset is zero it returns 0 without sending anything, since rewriting every delay with its present value only costs traffic. The result is assigned inside the sending loop, so a channel type with no targets also reports 0 and not a move that never happened.

There are two limits I leave alone. I set no upper bound, because SetValue has none either and the largest accepted delay is not something this code states; whatever receives the command probably has to enforce it. The offset is also computed from the DelayTime held in the model. If that value only updates after a reply, two quick offsets of 3 on a delay of 7 would both send 10 and not reach 13. Whether the model updates at once should be checked before anyone ties this to a repeating button.

Tests should pin the numbers above: 2, 7 and 12 offset by 3 send 5, 10 and 15 and return 3; offset by -5 they send 0, 5 and 10 and return -2; an offset of 0 sends nothing. The same offset with auto-sync off should still reach all Adhoc delays, and a StandAlone channel should get exactly one command. Because SetValue is restructured, I also want cases confirming that a sync still sends 7 three times and that a write without auto-sync still sends one command. Finally, a DelayTime change on any delay should raise DelayTimingReductionLimit.

@@ -3,10 +3,12 @@
  * in DataModelObjectsChanged from each channel's IHaveDelay.Delay. A change on any delay is
  * re-raised as the matching value and Indeterminate property; values come from the selected
  * channel, while Indeterminate compares all delays. Writes and the Sync menu actions go through
- * the private SetValue, which sends to the selected channel alone or, for a synced Adhoc
- * selection, to every delay.
+ * the private SetValue, which gives every target the same value, while OffsetDelayTiming moves
+ * each target from its own value. GetTargetDelays picks the targets for both: the selected
+ * channel alone or, for a synced Adhoc selection, every delay.
  */
 using static CommonUI.Models.ChannelBaseModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -76,6 +78,7 @@
                 case nameof(CDelay.DelayTime):
                     RaisePropertyChanged(nameof(DelayTiming));
                     RaisePropertyChanged(nameof(DelayTimingIndeterminate));
+                    RaisePropertyChanged(nameof(DelayTimingReductionLimit));
                     break;
             }
         }
@@ -176,6 +179,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// How far OffsetDelayTiming can lower its targets before the shortest delay reaches zero.
+        /// Never negative, and zero when there is no target.
+        /// </summary>
+        public decimal DelayTimingReductionLimit
+        {
+            get
+            {
+                bool first = true;
+                decimal lowest = 0;
+                foreach (CDelay delay in GetTargetDelays(true))
+                {
+                    if (first || delay.DelayTime < lowest)
+                    {
+                        lowest = delay.DelayTime;
+                        first = false;
+                    }
+                }
+                return lowest > 0 ? lowest : 0;
+            }
+        }
         #endregion
 
         #region MenuItems
@@ -191,25 +216,63 @@
             SetValue(CDelay.DelayTimePropertyID, DelayTiming, true);
         }
 
+        /// <summary>
+        /// Moves the delay times by one common amount, so the differences between the channels of
+        /// an Adhoc selection are kept. Like the Sync actions it ignores the auto-sync setting.
+        /// </summary>
+        /// <param name="offset">Amount to add to each delay time; negative to shorten.</param>
+        /// <returns>The offset actually sent, or zero when nothing was sent.</returns>
+        public decimal OffsetDelayTiming(decimal offset)
+        {
+            // The offset is limited as a whole. Stopping each delay at zero separately would
+            // change the differences. Example: 2, 7, 12 offset by -5 becomes 0, 5, 10.
+            decimal limit = DelayTimingReductionLimit;
+            if (offset < -limit)
+            {
+                offset = -limit;
+            }
+            if (offset == 0)
+            {
+                return 0;
+            }
+
+            decimal applied = 0;
+            foreach (var delay in GetTargetDelays(true))
+            {
+                SendToDelay(delay, CDelay.DelayTimePropertyID, delay.DelayTime + offset);
+                applied = offset;
+            }
+            return applied;
+        }
+
         private void SetValue(uint propertyID, object value, bool isSync = false)
         {
-            ICmd cmd;
+            foreach (var delay in GetTargetDelays(isSync))
+            {
+                SendToDelay(delay, propertyID, value);
+            }
+        }
+
+        private IEnumerable<CDelay> GetTargetDelays(bool isSync)
+        {
             // StandAlone, Group and Template always target only the selected channel's delay, as
             // does any write made without auto-sync or an explicit sync. Otherwise only Adhoc
-            // sends, one command per delay, and any other channel type sends nothing.
+            // has targets, every delay in the list, and any other channel type has none.
             if (ChannelType == EChannelType.StandAlone || ChannelType == EChannelType.Group || ChannelType == EChannelType.Template || (!IsAutoSync && !isSync))
             {
-                cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, (SelectedChannel as IHaveDelay).Delay.LocationID, (SelectedChannel as IHaveDelay).Delay.RoomLocationID, propertyID, value);
-                CommandConsumer.SendCommand(cmd);
+                return new CDelay[] { (SelectedChannel as IHaveDelay).Delay };
             }
             else if (ChannelType == EChannelType.Adhoc)
             {
-                foreach (var delay in Delays)
-                {
-                    cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, delay.LocationID, delay.RoomLocationID, propertyID, value);
-                    CommandConsumer.SendCommand(cmd);
-                }
-            }
+                return Delays;
+            }
+            return new CDelay[0];
+        }
+
+        private void SendToDelay(CDelay delay, uint propertyID, object value)
+        {
+            ICmd cmd = CommandHelpers.PropertyToSetValueCommand(GroupName, delay.LocationID, delay.RoomLocationID, propertyID, value);
+            CommandConsumer.SendCommand(cmd);
         }
         #endregion
     }
